The folder name dialog takes a list of forbidden names from its caller but never looks at it, so a user can type one of them, press OK, and the caller gets exactly the name it ruled out. A forbidden name should not pass. The dialog should stay open and show a German message naming the rejected entry. Upper and lower case and surrounding spaces should make no difference to the comparison. Once the name is changed, the message should go away. Without a list, and for blank input, validation should behave as it does now.

The dialog has a Forbidden parameter, an optional string array that defaults to null. The extension method that opens the dialog does pass a value for it, alongside IsNew, CategoryId and AlternativeName, so callers have every reason to believe the list counts. The natural place to use it would be HandleValidationRequested, which runs on every validation request. All that handler does today is clear messageStore. It never adds anything, so this component's own store can never hold a message and can never make a submit fail.

A concrete case: Forbidden is ["Bilder", "Archiv"] and the user types "Bilder". On submit the handler clears an already empty store and ends. Unless the annotations on the model happen to object, which a fixed attribute cannot do for a list that arrives at run time, the form is valid. According to the comment at the top of the file, a valid submit copies the name into the result and closes with Ok. The caller therefore receives "Bilder", the very name it excluded.

I want the check in HandleValidationRequested, not in the code that closes the popup. By the time a valid submit is being processed, the form has already been declared good, and refusing there would need a second way of reporting errors. A message added to messageStore during the validation request belongs to the same EditContext, so it makes validation fail and should reach the summary in the form like any other error. The store is still cleared first, so a second press of OK does not pile up a duplicate. I attach the message to the Name field, because that is what it is about, and notify the context afterwards so the display does not depend on another validator doing so.

The comparison needs a decision. An exact match would let "bilder" or "Bilder " through, and to a person reading a folder list those are the same name. I trim both sides and compare with OrdinalIgnoreCase, which is predictable and does not vary with the user's culture. Trimming is only for the comparison: Model.Name stays as typed, so an accepted name is not altered by this check. With the list above, "bilder " is now rejected and the message quotes it as entered, while "Bilder 2024" matches neither entry and passes this check.

Blank input deserves care. Whether an empty name is acceptable is a question for the annotations on the model, and I do not want to answer it here by accident. If the array contained an empty string, a plain comparison would turn it into a ban on blank names with an odd message around nothing. So a null or whitespace name is never treated as forbidden. A null array is equally harmless, which keeps callers that give no list on today's behaviour.

There is a follow-on effect in the text box. Its TextChanged callback only assigns the new value to Model.Name. That is fine while the store is always empty, but once it can hold a message, the dialog would go on saying that "Bilder" cannot be used while the box already shows something else, until the next OK. I therefore let the callback go through a small method that assigns the value, clears this component's messages and notifies the context. It touches only messageStore; the handler's comment says the annotation errors live in a separate store, so those are left alone.

One point still has to be checked with the callers: for a rename, the list may include the folder's current name. If it does, confirming the unchanged name is now refused, and the user has to cancel or pick another. I think that is the honest reading of a list called Forbidden, and a caller that wants to allow the current name can leave it out. I would not guess an exception from AlternativeName, whose meaning these lines do not settle.

A test should render the dialog with ["Bilder", "Archiv"] and submit "Bilder", then "bilder ", expecting no Ok result and one message each time. It should then change the text to "Bilder 2024", expect the message to vanish before any submit, and expect the next submit to return that name. Two more cases pin the limits: a null list accepts "Bilder", and a blank name yields no message from this check even when the list contains an empty string.

@@ -4,6 +4,7 @@
  * into Model.Name, and the footer's OK button submits the EditForm through its form id. A valid
  * submit copies the name into the result and closes with Ok. The cancel button, the popup's Closed
  * event and disposal all cancel, and didOkOrCancel makes sure only one close happens.
+ * A name listed in Forbidden fails validation, so the popup stays open and shows a message.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
 		public bool IsNew { get; set; } = false;
 		[Parameter]
 		public int CategoryId { get; set; } = 0;
+		/// <summary>
+		/// Names that must not be entered. Compared without regard to case or surrounding spaces.
+		/// Null means that there is no restriction.
+		/// </summary>
 		[Parameter]
 		public string[]? Forbidden { get; set; } = null;
 		[Parameter]
@@ -84,17 +89,49 @@
 			}
 		}
 		/// <summary>
-		/// Runs on each validation request and clears this component's own messages. Errors from
-		/// DataAnnotationsValidator are kept in that validator's separate store. Exceptions are
-		/// reported to the host, not thrown.
+		/// Tells whether the name is listed in Forbidden. A blank name never counts as forbidden;
+		/// whether it is acceptable is up to the annotations of the model.
+		/// </summary>
+		private bool isForbiddenName(string? name)
+		{
+			if (Forbidden == null || string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			string trimmed = name.Trim();
+			return Array.Exists(Forbidden, f => string.Equals(f?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Takes over the typed name and removes this component's own messages, since they refer
+		/// to the previous name.
+		/// </summary>
+		private void HandleNameChanged(string value)
+		{
+			Model.Name = value;
+			if (messageStore != null && editContext != null)
+			{
+				messageStore.Clear();
+				editContext.NotifyValidationStateChanged();
+			}
+		}
+		/// <summary>
+		/// Runs on each validation request, clears this component's own messages and adds a new one
+		/// if the name is forbidden. Errors from DataAnnotationsValidator are kept in that
+		/// validator's separate store. Exceptions are reported to the host, not thrown.
 		/// </summary>
 		private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
 		{
 			try
 			{
-				if (messageStore != null)
+				if (messageStore != null && editContext != null)
 				{
 					messageStore.Clear();
+					if (isForbiddenName(Model.Name))
+					{
+						messageStore.Add(editContext.Field(nameof(Model.Name)), $"Der Name \"{Model.Name}\" kann nicht verwendet werden.");
+					}
+					editContext.NotifyValidationStateChanged();
 				}
 			}
 			catch (Exception exc)
@@ -189,8 +226,8 @@
 					form.AddComponentParameter(41, "CssClass", "w-100");
 					form.AddComponentParameter(42, "Text", Model.Name);
 					// Binds the text box by hand: Text shows Model.Name, and TextChanged writes
-					// each new value back into it.
-					form.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, value => Model.Name = value));
+					// each new value back into it and drops the message about the previous one.
+					form.AddComponentParameter(43, "TextChanged", EventCallback.Factory.Create<string>(this, HandleNameChanged));
 					form.CloseComponent();
 					form.AddMarkupContent(44, "<label>Name</label>");
 				}));
